A single mistyped command ends the whole example session. An unknown key name (`key a nokey`), extra words after `hold` or `release`, or a bad number (`wait 1.5s`) throws out of `Do`, and nothing catches it. `key a nokey` also presses `a` before it fails. `touch`, `leave` and `click` with no name still run a frame, and an empty `click` can hit an unlabelled button.

A malformed command should print what was wrong and the form its verb takes. It should leave the scene untouched and run no frame, the way an unknown verb already does.

`Do` takes the first word of the command as the verb and the rest as one argument. It then hands the argument straight to parsers that throw. `Key` is `Enum.Parse<KeyCode>(name, true)`, which throws `ArgumentException` for a name that is not a key. The `wait` case calls `float.Parse` with the invariant culture, which throws `FormatException` for anything that is not a number. Only the `click` path has a try/catch, and it wraps only the listener call. So a typo propagates out of `Do`, and then out of the read loop in `Main`, which ends the session. Tests that call `host.Do(command)` for each command in a list would also stop at the first bad one with an exception instead of a readable line.

The `key` case has a second weakness. It splits on single spaces and presses each key as it parses it. With `key a nokey`, `A` is pressed and then the parse of `nokey` throws, so the input state is half-changed when the error escapes. A doubled space, as in `key a  b`, yields an empty entry between the spaces, and `Enum.Parse` rejects the empty string. A harmless spacing slip therefore also ends the run.

The `default` branch already sets the convention I want to follow. It prints `unknown command: ...` and returns before the trailing `Engine.Step()`, so the scene is not touched. I want every malformed argument to behave the same way. It should print one line saying which verb was refused, why, and what the verb expects, and then return without a frame. That keeps the report after the command meaningful: since nothing happened, nothing changed, and `Report` prints nothing more.

I considered simply wrapping the call to `host.Do` in `Main` in a try/catch. That would keep the session alive, but it has three problems. It would leave `key a nokey` with `A` already pressed. It would not help callers that drive `Do` directly. It would also report a stack-trace-style message rather than the verb's usage. Validating the arguments before anything touches `Input` or `Engine` fixes all three.

The usage texts go into one static dictionary keyed by verb, beside the other fields. A small `Reject(verb, why)` prints `bad <verb> command: <why>; usage: <form>`. I leave `type` out of the table, because nothing about its argument can be wrong. Each character gets a frame, and an empty argument just runs no frame, which is already harmless. I also leave the `unknown command:` line exactly as it is, since its text may well be something people look for in output.

For keys I replace `Key` with `TryKey(name, out KeyCode key)`. It uses `Enum.TryParse` ignoring case, so `return` still gives `KeyCode.Return` as the old comment promised. It also requires `Enum.IsDefined` on the result. `TryParse` happily accepts numeric strings and comma-joined names and produces values that are not real keys, and pressing such a value is surely never what the user meant. Names that `Enum.Parse` accepted and that give a defined key still work, including names with stray surrounding whitespace, because enum parsing trims.

The `key` case now splits with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces are tolerated. It rejects the command when no name remains. It parses every name into a list first, and only when all of them are valid does it press them. Then they still go down together and are seen by `GetKeyDown` in the single frame at the end of `Do`, as before. `key a nokey` now prints `bad key command: unknown key nokey; usage: key NAME [NAME ...]`, and `A` stays up. `key a  b` now presses `A` and `B` where it used to throw.

`hold` and `release` share one case because they differ only in the call at the end. Their argument is trimmed first. Under the old code, `hold  a` gave the argument ` a`, which `Enum.Parse` trims and accepts, so trimming keeps that working. After trimming, an empty argument or one that still contains a space is refused as needing exactly one key name. `hold left shift` therefore gets a clear message instead of an enum parse failure. An unknown single name gets the same `unknown key` wording as in `key`.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every number that parsed before still parses to the same value. On top of that I refuse NaN, infinities and negative values. `wait Infinity` would otherwise ask `Engine.Run` for an unbounded number of frames. A negative wait has no sensible meaning, and at best it probably runs nothing. `wait 1` still runs round(1 / 0.02) = 50 frames and still returns without the extra frame. `wait 1.5s` now prints the `wait SECONDS` usage instead of throwing.

`touch`, `leave` and `click` get a check that the argument is not blank, using the trimmed length. A non-blank argument is still passed unchanged, so names with inner or outer spaces match exactly as before. Today `touch` with no name probably finds nothing and prints `no active object `, but it still runs a frame. `click` with no label matches the first button whose name or first label text is empty, which is almost certainly an accident. Both now stop with a usage line. Those two existing not-found messages stay as they are for names that are given but not found. They are runtime misses rather than malformed commands, and a frame still follows them.

The switch now reads a local `verb` instead of `words[0]`, which also lets the merged hold/release case and the touch/leave case choose their action from it. The locals declared in different sections (`names`, `keys`, `single`, `one`, `seconds`) all have distinct names, because switch sections share one declaration space. The out variable inside the `key` loop body is in its own block, so reusing `key` as the name of the pressing loop's variable does not clash.

Some comments needed updating. The summary on `Do` now says that a rejected command prints its reason and usage and runs no frame. The comment about case-insensitive names moves onto `TryKey`, where the parsing now happens. The `key` case comment explains that all names are checked before any key goes down. The `wait` comment names what is refused.

A test should pin down several behaviours. `key a nokey` should leave `A` unpressed and run no frame. `key a  b` should press both keys. `hold a b` and a bare `hold` should be refused, while `hold  a` is still accepted. `wait x`, `wait -1` and `wait Infinity` should run no frames, while `wait 1` still runs 50. A bare `click` should click nothing even when an unlabelled button exists. `Do` should never throw for any of these.

@@ -24,6 +24,20 @@
     /// velocity only if it is already nonzero.
     /// </summary>
     Vector2 velocity;
+    /// <summary>
+    /// The form each verb's argument takes, printed when a command with that verb is refused.
+    /// 'type' has no entry since any text, even none, is a valid argument for it.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["key"] = "key NAME [NAME ...]",
+        ["hold"] = "hold NAME",
+        ["release"] = "release NAME",
+        ["wait"] = "wait SECONDS",
+        ["touch"] = "touch OBJECT",
+        ["leave"] = "leave OBJECT",
+        ["click"] = "click BUTTON",
+    };
 
     public Host(Scene scene)
     {
@@ -51,25 +65,57 @@
         }
     }
 
-    /// <summary>Plays one command: key, hold, release, type, wait, touch, leave or click.</summary>
+    /// <summary>
+    /// Plays one command: key, hold, release, type, wait, touch, leave or click. A command whose
+    /// argument does not fit its verb prints why and the verb's usage, and runs no frame.
+    /// </summary>
     public void Do(string command)
     {
         // Splits off only the verb, so the rest keeps its spaces: 'type ab c' gives arg 'ab c',
         // and a bare verb gives an empty arg.
         var words = command.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        string verb = words[0];
+        switch (verb)
         {
             case "key":
                 // All listed keys go down together and are seen in the frame run at the end of Do.
-                // Names parse ignoring case, so 'return' gives KeyCode.Return.
-                foreach (var key in arg.Split(' ')) Input.Press(Key(key));
+                // Every name is checked before any key goes down, so 'key a nokey' presses nothing.
+                // Runs of spaces between names are skipped.
+                var names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    Reject(verb, "no key named");
+                    return;
+                }
+                var keys = new List<KeyCode>();
+                foreach (var name in names)
+                {
+                    if (!TryKey(name, out var key))
+                    {
+                        Reject(verb, "unknown key " + name);
+                        return;
+                    }
+                    keys.Add(key);
+                }
+                foreach (var key in keys) Input.Press(key);
                 break;
             case "hold":
-                Input.Hold(Key(arg));
-                break;
             case "release":
-                Input.Release(Key(arg));
+                // Exactly one key name: 'hold a b' and a bare 'hold' are refused.
+                string single = arg.Trim();
+                if (single.Length == 0 || single.Contains(" "))
+                {
+                    Reject(verb, "needs exactly one key name");
+                    return;
+                }
+                if (!TryKey(single, out var one))
+                {
+                    Reject(verb, "unknown key " + single);
+                    return;
+                }
+                if (verb == "hold") Input.Hold(one);
+                else Input.Release(one);
                 break;
             case "type":
                 // Each character gets a frame of its own, with inputString holding only that
@@ -83,14 +129,32 @@
                 return;
             case "wait":
                 // Runs round(seconds / 0.02) frames, so 'wait 1' runs 50, and returns without the
-                // extra frame.
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // extra frame. A missing, negative or non-finite number is refused, so 'wait x' and
+                // 'wait Infinity' run nothing.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Reject(verb, "needs a number of seconds, zero or more");
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "touch":
             case "leave":
-                Contact(words[0] == "touch", arg);
+                if (arg.Trim().Length == 0)
+                {
+                    Reject(verb, "needs an object name");
+                    return;
+                }
+                Contact(verb == "touch", arg);
                 break;
             case "click":
+                // A blank label is refused rather than matching a button with no name or text.
+                if (arg.Trim().Length == 0)
+                {
+                    Reject(verb, "needs a button name or label");
+                    return;
+                }
                 Click(arg);
                 break;
             default:
@@ -103,7 +167,21 @@
         Engine.Step();
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    /// <summary>
+    /// Parses a key name ignoring case, so 'return' gives KeyCode.Return. Numbers and combined
+    /// names that give no defined key are refused.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key) =>
+        Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>
+    /// Prints why a command was refused and the form its verb takes. Do returns after it without
+    /// running a frame, as it does for an unknown verb.
+    /// </summary>
+    static void Reject(string verb, string why)
+    {
+        Console.WriteLine("bad " + verb + " command: " + why + "; usage: " + usage[verb]);
+    }
 
     /// <summary>The player enters or leaves the object's trigger, or its collider.</summary>
     void Contact(bool enter, string name)
